Setting text data through SetProperty loses content without a word. Any V value that is not already a string, such as a number or a boolean, leaves V null, and any F value that is not a formula wipes the formula already held. The chart text then simply disappears when it is written out. A number, boolean or single character given for V should be kept as text that reads the same in every culture, with booleans as TRUE or FALSE. Null should still clear either property, and any other unsuitable value should leave the present content alone.

SetProperty takes its value as a plain Object, so nothing stops a caller from handing over something that is not exactly the declared type. Today both cases deal with that through an `as` cast: F gets `value as CT_Formula` and V gets `value as string`. A cast that fails yields null, and that null is assigned. So a wrong type is not merely refused, it erases whatever the property held, and the comment on the V case says as much.

That makes two different requests look identical. A null value is a reasonable way to say that the property should be empty. A value of an unexpected type says nothing of the sort, yet it has the same effect. The code that writes text data tests `instance.F != null` and `instance.V != null`, so a property cleared by accident probably leads to a part missing from the saved chart, with no exception to point at the cause.

For V there is a further loss. V is a string, and a number or a boolean has an obvious textual form, so dropping it is needless. Take V holding "Sales" and a call with the double 12.5: under the present lines V becomes null, and under the new ones it becomes "12.5". With true in place of 12.5, V is null today and "TRUE" afterwards.

The conversion has to ignore the current culture. A bare ToString on 12.5 gives "12,5" on a machine with German settings, and text that goes into a document should not depend on who saved it. I therefore pass the invariant culture throughout. For double and float I ask for the "R" format, because the default format on the older framework can round away the last digits. For booleans I write TRUE and FALSE myself, since Convert.ToString would give "True", which is not how a spreadsheet shows such a value.

I considered calling Convert.ToString on whatever arrives, which would be a single line. It accepts too much: an arbitrary object would put its type name into the chart, and a date would turn up in a format nobody chose. Throwing on an unsuitable type is the other option, but SetProperty already ignores unknown ids silently, and a new exception could make a file fail to load that loads today. Leaving the current content alone is the mild choice, and it fits the way the method already behaves.

The limit is therefore strings, decimal and the primitive types, which cover the numbers, bool and char. IsPrimitive is false for an enum, which is what I want, because an enum name or its underlying number is hardly chart text. Null has to be handled before GetType is called, and an empty string has to count as text rather than as a failure; the helper returns true for both before it looks at any other type. A double that is NaN or infinite comes out as the invariant word for it, which I accept, since V is only text.

F gets the same distinction between null and an unsuitable value but no conversion. If F holds a formula and SetProperty receives the string "A1", today F becomes null, while afterwards the formula stays. Building a CT_Formula from a string is tempting, but the comment on F says that its own Read makes it from an element's dir attribute and text, and a bare string carries no dir. Guessing one here would put that knowledge in the wrong class.

Callers that assign the properties directly see no difference, because the setters stay plain automatic ones; the deserializer's `model.V = v` is such a case. Passing a string for V, a CT_Formula for F, or null for either gives the same result as before. The one thing to weigh is that an unsuitable value can now leave an older one in place instead of emptying it. A caller that relied on a wrong type to clear a property would notice, but null does that job and says what it means.

A test should set V to 12.5 under a culture with a decimal comma and expect "12.5", then cover true, a decimal, a char and an empty string. It should then give V a DateTime and an enum value and check that the earlier text survives, do the same for F with a string, and confirm that null still clears both. The comments on the class and on V need to state these rules, since the one describing the failing cast no longer holds.

@@ -3,6 +3,7 @@
  * SetProperty from its own child element.
  */
 using System;
+using System.Globalization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Both properties start null and are independent of each other, so either, both or neither may
-    /// be set.
+    /// be set. In SetProperty a null value clears the property, while a value of a kind that the
+    /// property cannot hold leaves its present content alone.
     /// </summary>
     internal class CT_TextData : ISupportSetProperty
     {
@@ -30,6 +32,10 @@
               /// text.
               /// </summary>
               public CT_Formula F { get; set; }
+              /// <summary>
+              /// V is plain text. SetProperty also takes a number, a boolean or a single character
+              /// for it, and stores the text of that value.
+              /// </summary>
               public string V { get; set; }
         #endregion // Properties
     
@@ -43,16 +49,22 @@
                               {
                                 case ElementPropertyIds.F:
                                       {
-                                          this.F = value as CT_Formula;
+                                          // Only null clears F; any other value that is not a
+                                          // formula is ignored.
+                                          if ( value == null || value is CT_Formula )
+                                              this.F = value as CT_Formula;
+
                                           break;
                                       }
 
                                 case ElementPropertyIds.V:
                                       {
-                                          // The "as string" cast gives null for a non-string
-                                          // value, so passing anything other than a string clears
-                                          // V.
-                                          this.V = value as string;
+                                          // Only null clears V; a value without a suitable text
+                                          // is ignored.
+                                          string text;
+                                          if ( TryGetText(value, out text) )
+                                              this.V = text;
+
                                           break;
                                       }
                               }
@@ -60,6 +72,29 @@
                       #endregion // Public Methods
 
                       #region Private Methods
+                //  TryGetText
+                /// <summary>
+                /// Gets the text to store for a value, the same in every culture. Null gives null
+                /// text. Returns false for anything but null, strings, decimals and primitives.
+                /// </summary>
+                static private bool TryGetText( Object value, out string text )
+                {
+                    text = value as string;
+
+                    if ( value == null || text != null )
+                        return true;
+
+                    if ( value is bool )
+                        text = (bool)value ? "TRUE" : "FALSE";
+                    else if ( value is double || value is float )
+                        // "R" keeps all the digits of the number.
+                        text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                    else if ( value is decimal || value.GetType().IsPrimitive )
+                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                    return text != null;
+                }
+
                 //  ToString
                 override public String ToString( )
                 {
